When someone picks rows by hand and applies a bulk change, on the list and notes tabs or on the import tab, any chosen row that is no longer in the tab is skipped without a word. The confirmation gives only the number of saved changes, so a stale page looks like a complete success. The bulk confirmation should also say how many of the chosen rows were not found and therefore not changed, including when none were found. Bulk changes on everything filtered, and selections found in full, must keep today's messages.

Both bulk handlers work from a selection the browser sent earlier and compare it with rows loaded now. In `OnPostMasivoAsync` the ids become the set `pedidos`, and only rows whose `CfdiId` is in that set reach `renglones`. In `OnPostPedimentoMasivoAsync` the clicked keys become a set of `ConceptoElegido`, and `filas` takes only those that match an import row. An entry that matches nothing simply drops out. That is right for the data, but the answer never mentions it.

The case arises when the page is older than the data: probably a pedimento has been moved to another month, or the month has been recalculated in another window. Say the ids sent are 10, 11 and 12, the tab now holds only 10 and 11, and the applier reports two changes. Today the user reads "Se guardaron 2 cambios." and has no reason to suspect that 12 was left out. The number cannot reveal it, because it counts changes and not chosen rows, so it need not match the selection even when everything is found.

With the new lines the same request answers "Se guardaron 2 cambios. Uno de los elegidos ya no está en esta pestaña y no se cambió." On the import tab, take the keys "20:1", "20:2" and "31:1" with only the first still present. The message keeps its usual opening and then says that 2 de los elegidos ya no están en esta pestaña. If none of the three is present, the early return still says "No hay renglones para cambiar." and now adds that 3 were missing, which explains why there was nothing to change.

I considered rejecting the whole request when something is missing. That would turn a harmless partial match into lost work, and these handlers already choose to apply what they find. I also considered listing the missing ids, but an internal CFDI id means little to the person reading the notice, and a long selection would make it unreadable. A count is enough to send them back to the refreshed table.

The count has to compare like with like. Several rows can share one CFDI, so in the general handler I subtract the number of distinct `CfdiId` values in `renglones` from the size of `pedidos`; subtracting raw rows could go negative. On the import tab the unit is CFDI plus concept, so I use distinct entries of `filas`. Both differences are exact, because in the hand-picked case every row kept came from the requested set. Keys that do not parse never enter `pedidos`, and I leave them uncounted: they are malformed input, not rows that went away.

When `todosFiltrados` is true the selection is the filter itself, so there is no list to fall short of. The form may still send ids along with it, and counting those would produce a false warning, so the figure is zero in that branch and the text comes out exactly as it does now. "No elegiste ningún cambio." also stays bare in both handlers, because there the user's problem is that no change was chosen, and missing rows would only distract from it.

The wording lives in one small helper, `ConFaltantes`, which takes the finished message and the count. It returns the message untouched for zero and uses separate singular and plural sentences otherwise. It appends and never replaces, so a background call that shows `mensaje` probably needs nothing new, though any script or test comparing the whole text for a partly missing selection should be checked. The comment saying that an absent import key is ignored also needs adjusting, since the key is now counted.

Tests should pin four things: a partly missing selection on a list tab, the same on the import tab with two concepts of one CFDI, a selection where nothing is found, and a filtered request that also carries unknown ids and must keep its plain message. One further case with two rows of the same CFDI guards the distinct count, where a complete selection must yield no extra sentence.

@@ -553,15 +553,19 @@
                     : [.. RenglonesDelLado.Where(r => pedidos.Contains(r.Renglon.CfdiId))];
                 renglones = [.. filas.Select(f => f.Renglon)];
             }
+            // Chosen ids that no row of the tab carries any more. Several rows can share a CFDI, so
+            // distinct ids are compared; with "filtrado" the ids are not used and none is missing.
+            var faltantes = todosFiltrados ? 0
+                : pedidos.Count - renglones.Select(x => x.CfdiId).Distinct().Count();
             var r = await Aplicador.MasivoAsync(EmpresaId, Anio, Mes, renglones, incluir, destino, porcentaje, fueraDelFactor,
                 tratamiento, UsuarioActual.Id(User), ct);
-            // Maps the applier's outcome to a message; the count shown is the number of changes
-            // the applier reports.
+            // Maps the applier's outcome to a message; the count of changes is the one the applier
+            // reports, and the missing ids are added after it.
             return r.Estado switch
             {
                 EstadoMasivoIva.SinCambioElegido => "No elegiste ningún cambio.",
-                EstadoMasivoIva.SinRenglones => "No hay renglones para cambiar.",
-                _ => r.Cambiados == 0 ? "No se guardó ningún cambio." : $"Se guardaron {r.Cambiados} cambios."
+                EstadoMasivoIva.SinRenglones => ConFaltantes("No hay renglones para cambiar.", faltantes),
+                _ => ConFaltantes(r.Cambiados == 0 ? "No se guardó ningún cambio." : $"Se guardaron {r.Cambiados} cambios.", faltantes)
             };
         }, ct);
 
@@ -617,15 +621,18 @@
             var pedidos = (elegidos ?? []).Select(Parsear).Where(c => c is not null)
                 .Select(c => c!).ToHashSet();
             // Keys are collected from the import rows themselves, so a clicked key not present in
-            // this month's rows is ignored.
+            // this month's rows is never changed; it is only counted for the message.
             var filas = new List<ConceptoElegido>();
             foreach (var f in todosFiltrados ? RenglonesImportacionFiltrados : RenglonesImportacion)
             {
                 var concepto = new ConceptoElegido(f.Renglon.CfdiId, f.Renglon.NumConcepto!.Value);
                 if (todosFiltrados || pedidos.Contains(concepto)) filas.Add(concepto);
             }
+            // Clicked keys that matched no import row; with "filtrado" the keys are not used and
+            // none is missing.
+            var faltantes = todosFiltrados ? 0 : pedidos.Count - filas.Distinct().Count();
             // This message is returned when the selection matched no row.
-            if (filas.Count == 0) return "No hay renglones para cambiar.";
+            if (filas.Count == 0) return ConFaltantes("No hay renglones para cambiar.", faltantes);
             var usuario = UsuarioActual.Id(User);
             var cambios = 0;
             if (incluir is not null)
@@ -643,7 +650,7 @@
             }
             // The count is the sum of both calls, so one concept changed in inclusion and
             // destination can count twice.
-            return cambios == 0 ? "No se guardó ningún cambio." : $"Se guardaron {cambios} cambios.";
+            return ConFaltantes(cambios == 0 ? "No se guardó ningún cambio." : $"Se guardaron {cambios} cambios.", faltantes);
         }, ct);
 
     /// <summary>
@@ -688,6 +695,17 @@
             await _reparto.QuitarAsync(EmpresaId, Anio, Mes, id, UsuarioActual.Id(User), ct);
             return "Proveedor quitado del reparto.";
         }, ct, claveError: "AvisoReparto");
+
+    /// <summary>
+    /// Adds to a bulk message how many of the rows chosen by hand are no longer in the tab, which
+    /// happens when the page is older than the data. With none missing the message is unchanged.
+    /// </summary>
+    private static string ConFaltantes(string mensaje, int faltantes) => faltantes switch
+    {
+        0 => mensaje,
+        1 => mensaje + " Uno de los elegidos ya no está en esta pestaña y no se cambió.",
+        _ => mensaje + $" {faltantes} de los elegidos ya no están en esta pestaña y no se cambiaron."
+    };
 
     /// <summary>El modal manda el id del CFDI y el concepto; lo que no llega en ese formato se descarta.</summary>
     private static ConceptoElegido? Parsear(string? valor)
